The overloads for prepared tickets and for prepared lines each turn prepared lines back into ticket lines on their own, and a single prepared ticket gets wrapped in an array just to reach that code. The conversion should live in one place, so that a later change to how prepared lines are read cannot reach one kind of print and miss another. Print details returned must stay the same.

There are three ways in for prepared items. The overload for one PreparedTicket calls AsArray on it and passes the result to the collection overload. That one flattens PreparedLines of every ticket, with an inner Select that calls GetLine on each, and hands the result to GetByTicketLines. The overload for a sequence of PreparedLine does the same GetLine mapping again and calls GetByTicketLines itself. So one rule, that a prepared line counts as the ticket line GetLine returns, is written twice, and only one of the two copies carries the comment explaining it.

The prepared lines overload already accepts exactly what the other two can supply, so I make it the single point where the mapping happens. The collection overload only has to join the prepared lines of its tickets, and the single ticket overload can pass its PreparedLines directly, with no array around it. I considered a separate private helper for the mapping, but it would only duplicate what a public overload with the right parameter offers. This relies on PreparedLines being a sequence of PreparedLine, which its name and the shared GetLine call make very probable; the compiler settles it, since no other prepared overload would accept that argument.

Take two tickets, the first with prepared lines A and B, the second with C. Today the nested Select yields the ticket lines of A, B and C in that order, and GetByTicketLines is called once. With the new lines, SelectMany yields A, B, C, the prepared lines overload maps each through GetLine, and GetByTicketLines again receives the same three ticket lines in one call. For the first ticket alone, the present route is an array of one ticket, then a flatten, then the mapping; the new route goes straight from A and B to the mapping. The ticket lines come out the same.

Empty input behaves as before: no tickets, or a ticket without prepared lines, still gives an empty sequence to GetByTicketLines. The one difference I can find concerns invalid data. If a ticket in a collection has null PreparedLines, the inner Select throws an ArgumentNullException today, whereas SelectMany over a null inner sequence throws a NullReferenceException. Both fail, and I see no reason for a caller to depend on which, so I add no guard for it.

The header comment says each GetBy overload reduces its document to ticket lines and passes them to GetByTicketLines. That stops being accurate for prepared tickets, so it has to describe the extra step. A test should use a fake DAO and check that a single ticket, a collection holding just that ticket, and its prepared lines passed directly all request the same ids in the same order, and that several tickets still lead to one query.

@@ -1,8 +1,10 @@
 /*
  * Collects the sale format print details needed to print sales documents in one language. Each
- * GetBy overload reduces its document (invoice, ticket, sales order, delivery notes, cancellation,
- * prepared tickets or prepared lines) to a sequence of ticket lines. That sequence goes to
- * GetByTicketLines, which gathers the distinct sale format ids and makes a single DAO query.
+ * GetBy overload for an invoice, ticket, sales order, delivery notes or cancellation reduces its
+ * document to a sequence of ticket lines. The overloads for prepared tickets reduce theirs to
+ * prepared lines, and the overload for prepared lines alone maps those back to ticket lines. The
+ * ticket lines go to GetByTicketLines, which gathers the distinct sale format ids and makes a
+ * single DAO query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,21 +65,27 @@
 		}
 
 		/// <summary>
-		/// Wraps the single prepared ticket so that it goes through the collection overload.
+		/// Reduces the prepared ticket to its prepared lines.
 		/// </summary>
 		public static IEnumerable<SaleFormatPrintDetail> GetBy(this ISaleFormatPrintDetailDAO dao, string languageCode, PreparedTicket preparedTicket)
 		{
-			return GetBy(dao, languageCode, preparedTicket.AsArray());
+			return GetBy(dao, languageCode, preparedTicket.PreparedLines);
 		}
 
+		/// <summary>
+		/// Joins the prepared lines of all the tickets, in ticket order, so that they share one query.
+		/// </summary>
 		public static IEnumerable<SaleFormatPrintDetail> GetBy(this ISaleFormatPrintDetailDAO dao, string languageCode, IEnumerable<PreparedTicket> preparedTickets)
 		{
-			// GetLine maps prepared lines back to ticket lines before the ids are gathered.
-			return GetByTicketLines(dao, languageCode, preparedTickets.SelectMany(x => x.PreparedLines.Select(line => line.GetLine())));
+			return GetBy(dao, languageCode, preparedTickets.SelectMany(x => x.PreparedLines));
 		}
 
+		/// <summary>
+		/// Every overload for prepared items ends here, the one place that reads prepared lines.
+		/// </summary>
 		public static IEnumerable<SaleFormatPrintDetail> GetBy(this ISaleFormatPrintDetailDAO dao, string languageCode, IEnumerable<PreparedLine> preparedLines)
 		{
+			// GetLine maps prepared lines back to ticket lines before the ids are gathered.
 			return GetByTicketLines(dao, languageCode, preparedLines.Select(x => x.GetLine()));
 		}
 	}
